The tutorial debug panel loads every tutorial row and builds readable lists for UI types, hand types and page ids, but it never draws anything. A tester who opens it sees no list, cannot pick a tutorial and cannot start one, because the panel draws nothing. It should show the rows, let a tester choose one by clicking it or typing its id, show which page it belongs to, and offer buttons to start that tutorial alone or its whole page, stop the running one, and reload the data. That would make the panel usable for testing tutorials.

Today the panel does all its preparation and then shows nothing. Show(true) activates the GameObject, OnEnable calls OnInitData, and the lists are filled: one string per tutorial row in mListStr, plus name lists for the UI type, small-hand, big-hand and page-id enums. OnGUI is empty, and DrawEditor is an empty private method. OnStartTuroial and OnStop are private too, and nothing in the file calls OnStartTuroial (only OnStartTuroial calls OnStop), so curTutorialId keeps its initial value of 1 and no tutorial can be started from the panel. The fields scrollPosition, scrollPosition2, text, selectIndex and selecteIndex are declared but never read. SafeConvertInt exists but nothing calls it. All of that points to a panel whose drawing was never written.

What I want is for OnGUI to draw the panel through DrawEditor. The panel has a header showing the current tutorial id, a reload button and a close button. Below that comes an id text field. Below that are two columns. On the left is a scrollable list of mListStr where one row can be selected, with the page of the current tutorial under it and the start and stop buttons. On the right is a tabbed reference view of the enum name lists. The unused fields fit these roles directly: scrollPosition for the row list, scrollPosition2 for the reference list, text for the id field, selecteIndex for the highlighted row, and selectIndex for the reference tab.

Choosing a row has to set curTutorialId, because that is what OnStartTuroial looks up. It checks ZenvalorTutorialDic.ContainsKey(curTutorialId), so the value that matters is the dictionary key, not the id field shown in the row text. The two are probably equal, but the key is what the lookup uses. I therefore keep a third list, mKeyList, filled in the same foreach as mList and mListStr so that index i refers to the same row in all three, and I update the comment on mList to say so. Since ContainsKey accepts curTutorialId, an int, the dictionary is probably keyed by int, and mKeyList is declared as List<int>. mKeyList is cleared together with the other lists, so the early returns still leave everything empty and consistent.

Typing an id is the other way to select, and this is where SafeConvertInt comes in. Its rules are awkward for free-form input: empty text gives 0, "-" gives -1, and anything else goes through int.Parse, which throws on non-numeric text. I call it only when the select-by-id button is pressed, never on every OnGUI call. I catch FormatException and OverflowException and drop the input in those cases. I also accept the result only if mKeyList contains it. So "abc" changes nothing, "-" becomes -1 and is ignored because no row has that key, and "7" selects the row with key 7 when one exists. That keeps curTutorialId pointing at a real row whenever it is changed through the panel.

The main hazard in this kind of panel is how immediate-mode GUI works. GUILayout records its controls during the Layout event and expects the same controls in the same order during the following mouse and repaint events. A start button that runs OnStartTuroial immediately hands control to whatever listens to the tutorial events. The reload button runs OnInitData, which clears and refills the lists, so the row count can change halfway through an event. That produces the familiar error about getting a control's position in a group with fewer controls. The empty Update method is the obvious place to defer that work. Buttons that start, stop, reload or close only store an Action in mPendingAction. Update takes that action, sets the field to null and runs it, so the heavy work happens between GUI passes. I also null mPendingAction in OnInitData. Otherwise a click left over from before a Show(false) could fire after the next Show(true) reload.

I also considered gating the drawing on isNeedToShow, since it sounds like a visibility switch. It defaults to false, though, so gating on it would keep the panel blank after Show(true) unless some other code also set it. Show already controls visibility through activation, and OnGUI is only called on an active, enabled component. So OnGUI simply calls DrawEditor, and isNeedToShow stays as it is. I also leave buttonstyle unused. A serialized GUIStyle that nobody has set up in the inspector has no background, and buttons drawn with it could be invisible. The default skin is the safer choice.

The reference tabs have the same layout problem on a smaller scale. GUILayout.Toolbar returns the new tab index in the same event where it was clicked. If I drew the list for the new tab right away, the number of labels would change between Layout and that event. So I remember the tab being shown before calling the toolbar, draw that list, and let the new tab appear on the next Layout pass. The row selection grid does not need this, because selecting a row does not change how many controls follow it. Each reference line is prefixed with its index, so the UI-type and hand-type names, which print as bare enum names, show the number the master data uses.

The row grid needs its index clamped. selecteIndex can be stale after an early return. I clamp a local copy and compare the grid's result against that copy, not against the raw field. Comparing against the raw field would make an out-of-range value look like a click and silently change curTutorialId. At the end of OnInitData I set selecteIndex to the position of curTutorialId in mKeyList, or to 0 if that key is gone, and I leave curTutorialId itself alone. This means reloading never changes which tutorial will start. The header label always shows curTutorialId, so a highlighted first row after a fallback cannot be mistaken for the start target.

Under the list I show the page of the current tutorial, found through mKeyList.IndexOf(curTutorialId). OnStartTuroial sends no page event when page_type_id is 0, so in that case the label says that no page is set and whole-page start will not run. A tester then knows why pressing that button does nothing. Page ids from 1 up to mPageIdList.Count - 1 show the prepared "<name>-<index>" string, and anything outside that range shows the bare number. I read the id with an explicit int cast, which works whether the field is an integer or the page enum, since the existing code already casts it to NtTutorialPageId.

OnStartTuroial dereferences Wizard.Data.Master without a null check. The panel must not call it when nothing is loaded, so both start buttons are disabled through GUI.enabled while mList is empty. mList is only filled when Master and its dictionary exist. The stop button stays enabled, since clearing the last tutorials does not need master data. GUI.enabled is restored to true straight after the start buttons so nothing else is affected.

As a worked example, suppose the dictionary has keys 1, 2 and 3. Today, enabling the panel fills mListStr with three "引导ID:" entries, and the screen stays empty. With the new panel the three rows appear, row 0 is highlighted because curTutorialId is 1, and the header reads "当前引导ID: 1". Clicking the second row sets selecteIndex to 1 and curTutorialId to 2. Pressing the single-start button stores the action, and on the next Update OnStartTuroial(true) runs. It calls OnStop and then triggers TutorialEventGUIEditor with a one-element list holding row 2. Typing "9" into the field does nothing, because 9 is not a key.

For tests, the existing reflection read of mListStr on a freshly added component keeps working. The field keeps its name and contents, and OnInitData still fills or clears it exactly as before. Useful cases would check several things. mKeyList should stay the same length as mListStr after a load. A reload should keep selecteIndex on curTutorialId when that key still exists and fall back to 0 otherwise, without touching curTutorialId. Selecting by id should ignore "abc", "-" and ids that are not present. A pending action should be cleared by a reload rather than run later.

@@ -18,9 +18,19 @@
 
         private string text = "";
         /// <summary>
-        /// Filled in step with mListStr, so index i in both lists refers to the same tutorial row.
+        /// Filled in step with mListStr and mKeyList, so index i in all three lists refers to the
+        /// same tutorial row.
         /// </summary>
         private List<Wizard.ZenvalorTutorialData> mList = new List<Wizard.ZenvalorTutorialData>();
+        /// <summary>
+        /// ZenvalorTutorialDic keys, the values OnStartTuroial looks curTutorialId up by.
+        /// </summary>
+        private List<int> mKeyList = new List<int>();
+        /// <summary>
+        /// Work requested by a button in OnGUI, run in the next Update so the lists never change
+        /// between the Layout and input passes of one GUI frame.
+        /// </summary>
+        private Action mPendingAction;
         private List<string> mListStr = new List<string>();
         private List<string> mUiTypeStr = new List<string>();
         private List<string> mSmallHandTypeStr = new List<string>();
@@ -63,6 +73,8 @@
             // All lists are cleared first so repeated enables do not append duplicates. An early
             // return below leaves them empty.
             mList.Clear();
+            mKeyList.Clear();
+            mPendingAction = null;
             mListStr.Clear();
             mUiTypeStr.Clear();
             mSmallHandTypeStr.Clear();
@@ -81,6 +93,7 @@
             foreach (var v in lDictionary)
             {
                 mList.Add(v.Value);
+                mKeyList.Add(v.Key);
                 mListStr.Add("引导ID:" + v.Value.id.ToString());
             }
             // The bounds 17, 5, 5 and 16 are fixed counts. An integer that no enum member defines
@@ -103,15 +116,29 @@
                 // "<name>-3", so the number stays visible.
                 mPageIdList.Add(((NtTutorialPageId)i).ToString() + "-" + i.ToString());
             }
+            // Keep the highlighted row on curTutorialId across reloads and fall back to the first
+            // row when that key is gone. curTutorialId itself is not changed here.
+            selecteIndex = mKeyList.IndexOf(curTutorialId);
+            if (selecteIndex < 0)
+            {
+                selecteIndex = 0;
+            }
         }
 
         void Update()
         {
-
+            if (mPendingAction != null)
+            {
+                var action = mPendingAction;
+                mPendingAction = null;
+                action();
+            }
         }
 
         void OnGUI()
         {
+            // Only called while the GameObject is active, i.e. between Show(true) and Show(false).
+            DrawEditor();
         }
 
         /// <summary>
@@ -193,6 +220,139 @@
         }
         private void DrawEditor()
         {
+            GUILayout.BeginArea(new Rect(10f, 10f, 640f, Screen.height - 20f), GUI.skin.box);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("当前引导ID: " + curTutorialId.ToString());
+            if (GUILayout.Button("刷新", GUILayout.Width(80f)))
+            {
+                mPendingAction = OnInitData;
+            }
+            if (GUILayout.Button("关闭", GUILayout.Width(80f)))
+            {
+                mPendingAction = () => Show(false);
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            text = GUILayout.TextField(text, GUILayout.Width(120f));
+            if (GUILayout.Button("按ID选择", GUILayout.Width(100f)))
+            {
+                SelectById(text);
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.BeginVertical(GUILayout.Width(300f));
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            if (mListStr.Count == 0)
+            {
+                GUILayout.Label("没有引导数据");
+            }
+            else
+            {
+                int shownIndex = Mathf.Clamp(selecteIndex, 0, mListStr.Count - 1);
+                int newIndex = GUILayout.SelectionGrid(shownIndex, mListStr.ToArray(), 1);
+                if (newIndex != shownIndex)
+                {
+                    selecteIndex = newIndex;
+                    curTutorialId = mKeyList[newIndex];
+                }
+            }
+            GUILayout.EndScrollView();
+            GUILayout.Label("页面: " + GetPageLabel());
+            // OnStartTuroial needs Master; mList is only filled when Master is loaded.
+            GUI.enabled = mList.Count > 0;
+            if (GUILayout.Button("开始单个引导"))
+            {
+                mPendingAction = () => OnStartTuroial(true);
+            }
+            if (GUILayout.Button("开始整页引导"))
+            {
+                mPendingAction = () => OnStartTuroial(false);
+            }
+            GUI.enabled = true;
+            if (GUILayout.Button("停止引导"))
+            {
+                mPendingAction = OnStop;
+            }
+            GUILayout.EndVertical();
+
+            GUILayout.BeginVertical();
+            // Draw the tab that was shown at Layout time; a newly clicked tab appears next frame.
+            int shownTab = selectIndex;
+            selectIndex = GUILayout.Toolbar(selectIndex, new string[] { "UI", "小手", "大手", "页面" });
+            scrollPosition2 = GUILayout.BeginScrollView(scrollPosition2);
+            List<string> refList = GetReferenceList(shownTab);
+            for (int i = 0; i < refList.Count; ++i)
+            {
+                GUILayout.Label(i.ToString() + ": " + refList[i]);
+            }
+            GUILayout.EndScrollView();
+            GUILayout.EndVertical();
+            GUILayout.EndHorizontal();
+            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Selects the row whose key matches the typed id. Text that SafeConvertInt rejects, and
+        /// ids that no row has, leave the selection unchanged.
+        /// </summary>
+        private void SelectById(string s)
+        {
+            int id;
+            try
+            {
+                id = SafeConvertInt(s);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            int index = mKeyList.IndexOf(id);
+            if (index < 0)
+            {
+                return;
+            }
+            selecteIndex = index;
+            curTutorialId = id;
+        }
+
+        private string GetPageLabel()
+        {
+            int index = mKeyList.IndexOf(curTutorialId);
+            if (index < 0)
+            {
+                return "-";
+            }
+            int pageId = (int)mList[index].page_type_id;
+            if (pageId == 0)
+            {
+                return "无 (整页引导不会启动)";
+            }
+            if (pageId > 0 && pageId < mPageIdList.Count)
+            {
+                return mPageIdList[pageId];
+            }
+            return pageId.ToString();
+        }
+
+        private List<string> GetReferenceList(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    return mUiTypeStr;
+                case 1:
+                    return mSmallHandTypeStr;
+                case 2:
+                    return mBigHandTypeStr;
+                default:
+                    return mPageIdList;
+            }
         }
     }
 }
